Every waiting step of a paired interaction shares one time limit: waiting for an answer, walking over to the guest, and waiting for the inviter to arrive. A limit that suits one step is wrong for the others, and when it runs out mid-walk the character keeps walking and still asks to start on arrival.

Let designers set a limit for each step. Any step left unset keeps today's shared time. When the walk runs out of time, shared limit included, it should really end: the character stops, no start request follows, and both players count as idle again.

The flow has one countdown and one number behind it. OverTimeHandle copies m_IdleTime into m_IdleStateTime and raises m_IsAutoSwitchStatus, and OnUpdate subtracts the frame delta until the value reaches zero. Then the UI is restored, the flag drops and an end request goes out. Four places arm that countdown, and none of them says what it is waiting for.

Those four places cover three different situations. After our choice is accepted by the server we wait for the other player's answer. After the other player agrees we walk to them. On the invited side, both the confirmed and the automatic acceptance wait for the inviter to arrive. One waits on a person reading a box, one on our own movement, and one on somebody else's movement.

The mismatch shows in the numbers. The invitee's box is opened with 5 as its time argument, probably in seconds, while m_IdleTime defaults to 4.5. With that default and frames of 0.02, the inviter gives up after about 225 frames, which is 4.5 seconds, while an invitee may still be deciding. Raising m_IdleTime would help here, but it would stretch the other two waits equally.

So I want a separate limit per stage: m_AnswerWaitTime, m_WalkWaitTime and m_ArrivalWaitTime, serialized next to m_IdleTime. They start at zero, and a value of zero or below means the stage falls back to m_IdleTime. A scene that never sets them keeps the durations it has now, including whatever m_IdleTime it has been tuned to. I prefer that to picking new defaults in code, because the right walking time depends on room size and movement speed, which these lines do not tell me.

With m_AnswerWaitTime at 6 and the same 0.02 frames, the answer wait lasts about 300 frames, longer than the 5 given to the box. If the other two fields stay at zero, walking and arrival still begin at 4.5. If only m_WalkWaitTime is 10, the inviter can walk for 10 seconds, but the invitee's own countdown remains 4.5. Since each side runs its own timer, the arrival limit should be at least the walk limit, and I say so beside the field.

An alternative is to let each call pass a float straight into OverTimeHandle. That is shorter, but the countdown would then know its length and not its meaning, and expiry needs the meaning. I pass an EInteractWaitStage value instead and remember it in m_WaitStage. The fallback rule then sits in a single method, and OnUpdate can tell a walk from the other waits.

The walk needs that distinction because its expiry is incomplete today. OnUpdate restores the UI and sends the end request, but nothing there touches the movement begun with AutoMove. OnMoveFinished is still registered as its callback, and it sends the start request without checking whether the wait is over. Take a walk that needs six seconds: the end request goes out at 4.5 and a start request follows at about 6, for an interaction already abandoned. A configurable walk limit that does not stop the walk would be misleading, so I treat ending it as part of the same feature.

When the walk stage expires I therefore call StopSelfAutoMove for the main player, the same helper the invited side already uses to stay put. I cannot tell from here whether stopping a move also fires its completion callback. To be safe either way, I clear m_WalkGuest before stopping, and OnMoveFinished returns at once when there is no guest. A callback raised by the stop, or one arriving late, then sends nothing.

m_WalkGuest is set just before AutoMove, so a move that completes immediately because the players already stand together still finds it and sends its start request. I leave it set on normal arrival. Only expiry clears it, which keeps the new check narrow: other paths that end the wait do not begin suppressing arrivals as a side effect. Testing m_IsAutoSwitchStatus in OnMoveFinished would be smaller, but every path that lowers that flag would then change behaviour as well.

Two more bits of state are left behind by an abandoned walk. Both players are marked not idle before it, on the expectation that FinishAniPlay marks them idle again, but an interaction that never starts has no animation to finish. Expiry has to do it. I keep the guest object itself and do not reread AmusementPlayerInstance from the picker, since that probably changes if another player is clicked during the walk.

The other leftover is m_IsInteractSender. It goes up when our invitation is accepted and is read when a start result comes back, to decide who is the inviter. If it survived an expired walk, a later interaction in which we are the invitee could get the roles reversed. Since the expired walk can no longer lead to a start request, clearing the flag there is right. Its comment should mention this second place.

The order at expiry stays easy to follow: restore the UI, lower the countdown flag, end the walk if that was the stage, then send the end request. Answer and arrival expiry do exactly what they do now, only after their own limits. The end request is still sent once per expiry because the flag drops first. If the main player has no movement motor, no walk begins, and the countdown still expires and restores the UI.

As for callers, AmusementUI_Control only uses OnStart, InitWnd and OnUpdate with the frame delta, and none of those signatures move. The messages themselves are the same; the only difference in traffic is that the stale start request after an expired walk is gone. The comments on OnUpdate, OverTimeHandle and OnMoveFinished describe the single limit or an unconditional start, so they need to follow the new behaviour.

Tests should pin the fallback first: with all three fields at zero, each stage expires after m_IdleTime. Then, with distinct values, each of the four arming places should use its own stage, the two invited paths sharing the arrival limit. For the walk, a test should let it expire, invoke the completion callback and check that no start request is sent, that both players are idle and that the sender flag is down. A companion case should arrive before the limit and see exactly one start request, so the guard cannot swallow the ordinary path.

@@ -38,6 +38,24 @@
     //允许等待时间
     [SerializeField]
     private float m_IdleTime = 4.5f;
+    // Limits for the single stages of the wait, in the same unit as m_IdleTime. A stage whose
+    // value is zero or below uses m_IdleTime.
+    /// <summary>
+    /// How long the inviter waits for the other player's answer.
+    /// </summary>
+    [SerializeField]
+    private float m_AnswerWaitTime = 0f;
+    /// <summary>
+    /// How long the inviter may take to walk over to the guest.
+    /// </summary>
+    [SerializeField]
+    private float m_WalkWaitTime = 0f;
+    /// <summary>
+    /// How long the invitee waits for the inviter to arrive. Each side runs its own countdown, so
+    /// this should not be shorter than the walk limit.
+    /// </summary>
+    [SerializeField]
+    private float m_ArrivalWaitTime = 0f;
     //驾驶
     [SerializeField]
     private Vehicle_StateControl m_VehicleControl;
@@ -60,8 +78,29 @@
     private bool m_IsAutoSwitchStatus;
     private float m_IdleStateTime;
     /// <summary>
+    /// What the main player is waiting for while the countdown runs.
+    /// </summary>
+    private enum EInteractWaitStage
+    {
+        /// <summary>Inviter: the other player has not answered yet.</summary>
+        Answer,
+        /// <summary>Inviter: walking over to the guest.</summary>
+        Walk,
+        /// <summary>Invitee: the inviter is on the way.</summary>
+        Arrival,
+    }
+    /// <summary>
+    /// Stage the countdown was last armed for. Only meaningful while m_IsAutoSwitchStatus is true.
+    /// </summary>
+    private EInteractWaitStage m_WaitStage;
+    /// <summary>
+    /// The guest of the latest walk. It is cleared only when a walk runs out of time, which makes
+    /// OnMoveFinished ignore that walk.
+    /// </summary>
+    private AmusementPlayer m_WalkGuest;
+    /// <summary>
     /// Set when our own invitation is accepted. OnStartInteractRes reads it to decide which role
-    /// the main player holds, then clears it.
+    /// the main player holds, then clears it. A walk that runs out of time clears it as well.
     /// </summary>
     private bool m_IsInteractSender;
     /// <summary>
@@ -145,8 +184,9 @@
         netObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_SyncOtherStartInteract, OnSyncOtherStartInteract);
     }
     /// <summary>
-    /// Example: with m_IdleTime 4.5 and a deltaTime of 0.02 each frame, the timer reaches zero
-    /// after about 225 frames, then sends the end request exactly once because the flag is cleared.
+    /// Example: with a stage limit of 4.5 and a deltaTime of 0.02 each frame, the timer reaches
+    /// zero after about 225 frames, then sends the end request exactly once because the flag is
+    /// cleared. If the stage was the walk to the guest, the walk is ended too.
     /// </summary>
     public void OnUpdate(float deltaTime)
     {
@@ -157,6 +197,10 @@
             {
                 RevertUIToDefault();
                 m_IsAutoSwitchStatus = false;
+                if (m_WaitStage == EInteractWaitStage.Walk)
+                {
+                    EndExpiredWalk();
+                }
                 AmusementMsgSender.SendEndInteractRequestMsg();
             }
         }
@@ -188,7 +232,7 @@
                 if (interactInfo != null)
                 {
                     SetObjStatus(false);
-                    OverTimeHandle();
+                    OverTimeHandle(EInteractWaitStage.Answer);
                     AutoPathingInstance.SetContent(SystemTips.GetTipsContent("Amusement_InteractApplyWaiting"));
                 }
                 else
@@ -226,10 +270,12 @@
                     InteractAccept.InitUIView(SystemTips.GetTipsContent("Amusement_AgreeInteract"), SystemTips.GetTipsContent("Amusement_RefuseInteract"), tips, true, 5, delegate(bool value)//请求交互消息，发送邀请方是否接受
                     {
                         AmusementMsgSender.SendAgreeInteractRequestReq(EInteractPlayerUIStatus.None, value, interactInfo.m_strName);//发送被邀请方，交互状态，该值是同意时
+                        // The box is opened with 5, so the inviter's answer limit should be longer
+                        // than that.
                         if (value)
                         {
                             SetObjStatus(false);
-                            OverTimeHandle();                            
+                            OverTimeHandle(EInteractWaitStage.Arrival);
                             // The main player's own auto-move is stopped so the invitee stays put
                             // while the inviter walks over.
                             StopSelfAutoMove(CommonLogicData.MainPlayer);
@@ -240,7 +286,7 @@
                 else
                 {
                     SetObjStatus(false);
-                    OverTimeHandle();                    
+                    OverTimeHandle(EInteractWaitStage.Arrival);
                     StopSelfAutoMove(CommonLogicData.MainPlayer);
                     AutoPathingInstance.SetContent(SystemTips.GetTipsContent("Amusement_WaitingInteract"));
                     AmusementMsgSender.SendAgreeInteractRequestReq(EInteractPlayerUIStatus.None, true, interactInfo.m_strName);//发送被邀请方，交互状态，该值是同意时
@@ -261,15 +307,17 @@
             {
                 m_IsInteractSender = true;
                 SetObjStatus(false);
-                OverTimeHandle();               
+                OverTimeHandle(EInteractWaitStage.Walk);
                 AutoPathingInstance.SetContent(SystemTips.GetTipsContent("Amusement_AutoPathing"));
                 AmusementPlayer info = m_InteractionCtrl.AmusementPlayerInstance;
                 PlayerBase signNode = CommonLogicData.MainPlayer;
                 Vector3 targetPos = new Vector3(info.m_fPosX,info.m_fPosY,info.m_fPosZ);
                 if (signNode != null && signNode.MovementMotor != null)
                 {
+                    // Remembered before the move starts, because OnMoveFinished needs it.
+                    m_WalkGuest = info;
                     // Both players are marked not idle before the walk. FinishAniPlay sets them
-                    // back to idle later.
+                    // back to idle later, or EndExpiredWalk does if the walk takes too long.
                     CoupleClothData.SetIdleDicState(CommonLogicData.MainPlayerID, false);
                     if (info != null)
                     {
@@ -441,19 +489,62 @@
         }
     }
     /// <summary>
-    /// Arms the wait countdown. Calling it again restarts the countdown from the full m_IdleTime.
-    /// </summary>
-    void OverTimeHandle()
-    {
-        m_IdleStateTime = m_IdleTime;
+    /// Arms the wait countdown for the given stage. Calling it again restarts the countdown from
+    /// the full limit of the new stage.
+    /// </summary>
+    void OverTimeHandle(EInteractWaitStage stage)
+    {
+        m_WaitStage = stage;
+        m_IdleStateTime = GetWaitTime(stage);
         m_IsAutoSwitchStatus = true;
     }
     /// <summary>
+    /// The limit set for a stage, or the shared m_IdleTime when the stage has none of its own.
+    /// </summary>
+    float GetWaitTime(EInteractWaitStage stage)
+    {
+        float waitTime = 0f;
+        switch (stage)
+        {
+            case EInteractWaitStage.Answer:
+                waitTime = m_AnswerWaitTime;
+                break;
+            case EInteractWaitStage.Walk:
+                waitTime = m_WalkWaitTime;
+                break;
+            case EInteractWaitStage.Arrival:
+                waitTime = m_ArrivalWaitTime;
+                break;
+        }
+        return waitTime > 0f ? waitTime : m_IdleTime;
+    }
+    /// <summary>
+    /// Gives up a walk that ran out of time. No animation will follow, so the state that the
+    /// agreement set up is taken back here.
+    /// </summary>
+    void EndExpiredWalk()
+    {
+        AmusementPlayer guest = m_WalkGuest;
+        // Cleared before the stop, so that a finish callback raised by it sends no start request.
+        m_WalkGuest = null;
+        m_IsInteractSender = false;
+        StopSelfAutoMove(CommonLogicData.MainPlayer);
+        if (guest != null)
+        {
+            CoupleClothData.SetIdleDicState(CommonLogicData.MainPlayerID, true);
+            CoupleClothData.SetIdleDicState(guest.m_RoleId, true);
+        }
+    }
+    /// <summary>
     /// Arriving next to the guest ends the wait and asks the server to start the action chosen in
-    /// the picker.
+    /// the picker. A walk that already ran out of time is ignored.
     /// </summary>
     void OnMoveFinished()
     {
+        if (m_WalkGuest == null)
+        {
+            return;
+        }
         m_IsAutoSwitchStatus = false;
         AmusementMsgSender.SendStartInteractRequestMsg(m_InteractionCtrl.ActionID);
     }
